A link target that contains an equals sign is lost completely when file attributes are parsed: `LinkTarget` reads as empty, as if the entry were not a link. One that contains a semicolon is cut off at that character. Both characters are legal in file names, and the stored file name suffers the same way. Link targets and names should come through whole in both cases. Where text after a semicolon itself contains an equals sign, it should still be read as a separate attribute. Sizes, times and the other attributes must keep parsing exactly as they do today, including which malformed entries are ignored.

The constructor cuts the attribute string at every semicolon, then cuts each piece at every equals sign, and uses a piece only when the second cut gives exactly two parts. That rule suits a size or a time, whose values never hold either character. It does not suit the name and the link target, because those are paths and a path on the device may contain both characters.

The two characters fail differently. An equals sign inside the value makes the second cut return three or more parts, so the length check rejects the entry and the field keeps its empty default. A semicolon inside the value ends the piece too early. The first part is stored, and the remainder becomes a piece with no equals sign, which the same check discards. Neither case throws, so the caller gets a wrong value with no sign of trouble.

Take K as the key of the link target. With `K=/var/a=b`, the present lines split the piece into `K`, `/var/a` and `b`, the length is 3, and `LinkTarget` stays empty. With `K=/var/x;y.app` the pieces are `K=/var/x` and `y.app`, so `LinkTarget` is `/var/x`. Under the new lines the first gives `/var/a=b` and the second gives `/var/x;y.app`.

This matters beyond display. The app code in `iPhoneDevice` decides whether something is a mapped sandbox by checking that `LinkTarget` contains a certain word. If the target is dropped, that check sees an empty string and answers no; if it is cut, the answer depends on which side of the semicolon the word falls.

For the equals sign, the natural remedy is to split at the first one only, using the `Split` overload that takes a maximum count of 2. The key is then everything before the first equals sign and the value is everything after it. The result has either one part or two, so the length check turns into a plain choice between a piece without an equals sign and a real key and value pair.

Applied to every field, though, that split would introduce a new failure. An entry such as a birth time of `1=2` is ignored today because it has three parts. With the wider split its value would be `1=2`, `Convert.ToInt64` would throw on it, and the whole constructor would fail. A size of that form would be stored as text and throw later, when it is converted on reading. So I keep the old rule for everything that is not a path: if the value still holds an equals sign and the field is neither the name nor the link target, the entry is skipped as before.

For the semicolon I need to know which path, if any, a bare piece continues. A local, `pathField`, remembers the field of the most recent entry when that entry was a path. Any piece with an equals sign resets it to `NoField`, whether its key is recognised or not. A bare piece after a size therefore still changes nothing, which is important because gluing text onto a number would turn a readable size into one that throws.

Empty pieces need some care. A list may well end in a semicolon, and the empty piece after it must not put a stray semicolon on the last path. Yet `K=/var/x;;y` has an empty piece in the middle that really is part of the path. I collect separators in `gap` and write them only once a non-empty bare piece arrives, so that input gives `/var/x;;y`, while `K=/var/x;` still gives `/var/x`. A path that truly ends in a semicolon loses that last character, as it does now, since the text cannot distinguish it from a terminator.

One ambiguity remains, and I leave it alone on purpose. In `K=/var/x;b=c` the second piece looks exactly like an attribute with an unknown key. Treating unknown keys as path text would also swallow genuine attributes that this class merely does not recognise, and would corrupt ordinary link targets to rescue rare ones. Such a piece is still skipped, and `LinkTarget` is `/var/x`. Solving that properly would need escaping where the string is built, which is outside this class, and I state the limit in the summary comment.

The approach assumes that whoever builds the string joins raw key and value pairs without escaping, and does not emit bare words as flags after a path. That is probably so, given that the parser has never unescaped anything, but the code that assembles the string should be checked for it. If it did emit bare words, they would now end up on the preceding path.

I considered merging bare pieces into the preceding entry before the loop runs, but then the numeric fields would receive the merged text and would need trimming again. Extending the stored field directly keeps the decision in one place. The field numbers 1 and 4 now matter outside the `switch` as well, so I give them names, use those names in the `case` labels, and let `IsPathField` and `ExtendPath` rely on them. The lookup table itself stays as it is, so the constants have to agree with the numbers it hands out.

Tests should go through `LinkTarget`, since the name probably has no reader outside the class. They should cover one equals sign, several equals signs, a single semicolon, a doubled semicolon, and a trailing semicolon that adds nothing. They should also pin that a repeated key still lets the later value win, that a bare piece after a size leaves the size readable, and that a birth time holding two equals signs is ignored without an exception. The piece with an unknown key after a link target deserves a case too, so that the documented limit is deliberate.

@@ -4,7 +4,8 @@
  * field whose key is absent keeps its empty or zero value. Each key is lowercased and matched
  * against a static lookup table shared by all instances, which selects the field to set. Times are
  * stored as raw counts and the size as text, and both are converted only when their properties are
- * read.
+ * read. The name and the link target are paths and may themselves contain '=' or ';', so their
+ * values run past the first '=' and take in following pieces that have no '=' of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		private string m_fileMode;
 
 		private static Dictionary<string, int> _switchMap;
+
+		// Numbers that the lookup table gives to the two fields holding a path. NoField means that
+		// no path can be continued.
+		private const int NoField = -1;
+
+		private const int NameField = 1;
+
+		private const int LinkTargetField = 4;
 
 		public bool isDirectory
 		{
@@ -104,19 +113,36 @@
 
 		/// <summary>
 		/// Later duplicates of a key overwrite earlier ones, and unrecognised keys are skipped.
+		/// A name or link target keeps any '=' or ';' inside it, except that text after a ';' which
+		/// contains '=' is always read as a separate attribute.
 		/// </summary>
 		public iPhoneFileInfo(string attributes, bool isDirectory) : this()
 		{
 			this.m_isDirectory = isDirectory;
 			this.m_strAttributes = attributes;
 			string[] strItem = attributes.Split(new char[] { ';' });
+			// The path that a piece without '=' continues, and the separators seen since its end.
+			int pathField = NoField;
+			string gap = string.Empty;
 			for (int i = 0; i < strItem.Length; i++)
 			{
 				string item = strItem[i];
-				string[] arrValue = item.Split(new char[] { '=' });
-				// Only entries with exactly one '=' are used, so "a=b=c" or a bare "a" is ignored.
-				if (arrValue.Length == 2)
-				{
+				// The key ends at the first '='; any further '=' belongs to the value.
+				string[] arrValue = item.Split(new char[] { '=' }, 2);
+				if (arrValue.Length == 1)
+				{
+					// Empty pieces only count once more text follows, so a trailing ';' adds nothing.
+					gap += ";";
+					if (item.Length > 0)
+					{
+						this.ExtendPath(pathField, gap + item);
+						gap = string.Empty;
+					}
+				}
+				else
+				{
+					pathField = NoField;
+					gap = string.Empty;
 					string text = arrValue[0].ToString().ToLower();
 					if (text != null)
 					{
@@ -136,12 +162,21 @@
 						int num;
                         if (iPhoneFileInfo._switchMap.TryGetValue(text, out num))
 						{
+							if (iPhoneFileInfo.IsPathField(num))
+							{
+								pathField = num;
+							}
+							else if (arrValue[1].IndexOf('=') >= 0)
+							{
+								// Only a path may contain '='; any other such entry is ignored.
+								continue;
+							}
 							switch (num)
 							{
 							case 0:
 								this.m_size = arrValue[1];
 								continue;
-							case 1:
+							case NameField:
 								this.m_name = arrValue[1];
 								continue;
 							case 2:
@@ -150,7 +185,7 @@
 							case 3:
 								this.m_type = arrValue[1];
 								continue;
-							case 4:
+							case LinkTargetField:
 								this.m_LinkTarget = arrValue[1];
 								continue;
 							case 5:
@@ -169,5 +204,26 @@
 				}
 			}
 		}
+
+		private static bool IsPathField(int field)
+		{
+			return field == NameField || field == LinkTargetField;
+		}
+
+		/// <summary>
+		/// Appends text that was cut off at a ';' to the given path; does nothing for NoField.
+		/// </summary>
+		private void ExtendPath(int field, string rest)
+		{
+			switch (field)
+			{
+			case NameField:
+				this.m_name += rest;
+				break;
+			case LinkTargetField:
+				this.m_LinkTarget += rest;
+				break;
+			}
+		}
 	}
 }
